Every time a file is opened, the recent-file menu tears down and rebuilds nearly all of its item links, even though link i is always bound to the same pooled button. Adding an entry, or re-opening one already in the list, removes and re-inserts one link per entry, and loading from the registry repeats this for every stored file. Reordering should only move the file data between the existing positions, and re-opening a file should touch only the entries above it. Menu order, captions, click results and what is saved to the registry must stay exactly as they are.

AddNewItem runs whenever the application opens a project or a map file, and LoadFromRegistry calls it once per stored file at startup. Each call shuffles link objects rather than data. It inserts barItems[0] at position 0. Then, for every following position, it reads the Data from the link, calls RemoveAt(i) and Insert(i, barItems[i]), and rebinds Tag, Data and the caption. SetFirstFile does the same for a file that is already in the list: it removes the link at the found index, inserts barItems[0] at the top and rebuilds every remaining position up to numEntries - 1.

The odd part is that this churn produces nothing new. By design, link i is always bound to barItems[i] once the method finishes. The only thing that actually moves between positions is the RecentFileData. Every RemoveAt and Insert on popMenu.ItemLinks creates or destroys a link object and probably makes the menu update its layout. Even so, the final structure is the same sequence of buttons in the same order. Only the Tag, Data and caption at each position differ. The cost grows with the list length on every open, and a startup load of n files does roughly n² link operations.

Take a full list of five entries [A, B, C, D, E] with maxEntries 5 and add F. Today that is one RemoveAt for the bottom link, one Insert at the top, then four RemoveAt/Insert pairs in the loop: ten link operations and five caption updates. The result is [F, A, B, C, D]. Re-opening D from [A, B, C, D, E] finds index 3. It then does one RemoveAt, one Insert and four more pairs for positions 1 to 4, again ten link operations and five caption updates, and produces [D, A, B, C, E]. In that second case E ends exactly where it began, yet its link is destroyed and recreated.

My plan is to keep the order of the data in a RecentFileData array, entries, of length maxEntries, allocated in the constructor next to barItems. entries[i] is by definition what barItems[i].Tag and the Data of link i hold. Reordering becomes a shift in that array. A small helper, BindEntry(index), then writes entries[index] into the button's Tag and the link's Data and calls DisplayCaption. The link collection only changes when the list actually grows.

In AddNewItem, while numEntries is below maxEntries, one link is appended at position numEntries, bound to barItems[numEntries], and numEntries goes up by one. I call it as Insert(numEntries, barItems[numEntries]) so it uses the same Insert overload the code already relies on. At capacity no link is touched at all. The array is shifted down one slot from numEntries - 1 to 1, which drops whatever sat in the last slot, and the new data goes into entries[0]. Then positions 0 to numEntries - 1 are rebound. That gives the same final state as today. With F added to the full list, the array becomes [F, A, B, C, D], there are zero link operations and there are five rebinds.

SetFirstFile(index) becomes a shift of entries[0..index-1] into entries[1..index], with the moved item placed at entries[0]. Only positions 0 to index are rebound. Positions below index have the same data at the same position, so their Tag, Data and caption are already correct. Re-opening D now costs four rebinds and no link operations. It still gives [D, A, B, C, E], and E's link, Tag and caption stay untouched. The existing barItems[0].Caption = FileName assignment stays too, because it changes the button's own caption and not the link's, and that is observable. When index is 0, the new code rebinds just position 0 and still sets that caption, as today.

I considered keeping the link-based approach and merely wrapping it in some bulk-update call on the menu. That would still create and destroy links, and it would rely on an API the file does not use today. I also considered reading the data from popMenu.ItemLinks[i].Data as the code does now and only skipping the RemoveAt/Insert pairs. That works too, but it keeps the order in the UI objects and needs an `as` cast at every read. With an array, FindMenuIndex and SaveToRegistry can read typed data directly, and the shift reads as a plain array operation.

FindMenuIndex still scans only the first numEntries slots and compares with DataEqual, now on entries[i] instead of the cast link Data. SaveToRegistry writes File/Type pairs from entries[i] in the same order, so File1 is still the most recent entry and the stored format does not change. LoadFromRegistry needs no change of its own. It still calls RemoveAll and then AddNewItem from the highest number down, and each of those calls is now cheap.

RemoveAll has to clear the array when it clears the links. Nothing reads stale slots beyond numEntries, but clearing them keeps the array consistent with "entries[i] is what link i holds" and drops references to old data. The file has no using System, so I call System.Array.Clear fully qualified, in the same way it already writes System.IO.Path.

The tempAttachedData local in AddNewItem becomes dead once the loop no longer reads from links, so it goes. The comments that describe the old mechanics need rewriting. These are the note about reading Data before RemoveAt, the one about at-capacity count handling, the one in SetFirstFile claiming every remaining link is re-bound, and the FindMenuIndex comment about scanning links. The class-level descriptions stay true. numEntries still matches the number of our links, barItems is still a fixed pool that is never replaced, and link i is still bound to barItems[i].

One edge case is a menu that already holds foreign links before the first add. Today the first Insert(0) puts ours in front, and later inserts stay within the first numEntries positions, so foreign links sit after ours. With the new code the first append is Insert(0, …) and later ones are Insert(numEntries, …). Our links therefore still occupy positions 0 to numEntries - 1 and foreign links follow them, which is the same layout. Another edge case is the `numEntries <= maxEntries` guard, which is always true. I leave it in place so the method keeps its shape.

Click handling is unaffected. BarItemClick reads the clicked button's Tag, and BindEntry keeps setting Tag at every rebound position. A click on position i therefore still yields entries[i]. The tests build a five-entry list with a key, add entries, check the FileName and FileType delivered to the click handler, add a duplicate and save. They only go through AddNewItem, SaveToRegistry and the click handler, so they should see identical results.

A test worth adding would fill the list past capacity and then re-open an entry from the middle. It should assert that ItemLinks.Count equals the expected count, that each link's Item is barItems[i] (checked through the click result of that link), that the captions read "&1  …" through "&5  …" in the expected order, and that File1 to File5 in the registry follow that same order after SaveToRegistry. It should also check that re-opening the top entry leaves everything unchanged.

@@ -81,6 +81,12 @@
         /// move, never replaced.
         /// </summary>
         BarButtonItem[] barItems;
+        /// <summary>
+        /// The data at each menu position, in menu order: entries[i] is what barItems[i].Tag and
+        /// the Data of link i hold. Reordering shifts this array and rebinds, so links are not
+        /// rebuilt.
+        /// </summary>
+        RecentFileData[] entries;
         //parent item
         BarButtonItem parentBarItem;
 
@@ -124,6 +130,7 @@
                 maxEntries = 15;
 
             barItems = new BarButtonItem[maxEntries];
+            entries = new RecentFileData[maxEntries];
             for (int i = 0; i < maxEntries; i++)
             {
                 BarButtonItem button = new BarButtonItem();
@@ -166,8 +173,6 @@
         //public methods
         public void AddNewItem(RecentFileData newAttachedData)
         {
-            RecentFileData tempAttachedData = null;
-
             // The display name is shortened to at most maxShortenPathLength characters before any
             // caption is built from it.
             if (newAttachedData.FileName != null)
@@ -189,39 +194,29 @@
             }
             if (numEntries <= maxEntries)
             {
-                // remove last one if max
-                if (numEntries == maxEntries)
-                    popMenu.ItemLinks.RemoveAt(numEntries - 1);
-
                 // was 0, enable on insert
                 if (numEntries == 0)
                 {
                     Enable();
                 }
 
-                // make new first
-                popMenu.ItemLinks.Insert(0, barItems[0]);
-                barItems[0].Tag = newAttachedData;
-                popMenu.ItemLinks[0].Data = newAttachedData;
-
-                DisplayCaption(0, newAttachedData);
-
-                // make rest following
-                for (int i = 1; i <= numEntries && i <= maxEntries - 1; i++)
-                {
-
-                    // Data is read before RemoveAt because the removed link carries it.
-                    tempAttachedData = popMenu.ItemLinks[i].Data as RecentFileData;
-
-                    popMenu.ItemLinks.RemoveAt(i);
-                    popMenu.ItemLinks.Insert(i, barItems[i]);
-                    barItems[i].Tag = tempAttachedData;
-                    popMenu.ItemLinks[i].Data = tempAttachedData;
-                    DisplayCaption(i, tempAttachedData);
-                }
-                // At capacity the count stays the same because one entry was dropped above.
+                // Below capacity the list grows by one link, appended at the end and bound to the
+                // next button of the pool. At capacity no link is touched and the count stays the
+                // same, because the bottom entry falls off in the shift below.
                 if (numEntries < maxEntries)
+                {
+                    popMenu.ItemLinks.Insert(numEntries, barItems[numEntries]);
                     numEntries++;
+                }
+
+                // make new first: move the existing entries down one position
+                for (int i = numEntries - 1; i > 0; i--)
+                    entries[i] = entries[i - 1];
+                entries[0] = newAttachedData;
+
+                // Every position holds new data now; the links themselves stay where they are.
+                for (int i = 0; i < numEntries; i++)
+                    BindEntry(i);
             }
         }
 
@@ -234,6 +229,7 @@
                 popMenu.ItemLinks.Clear();
 
                 Disable();
+                System.Array.Clear(entries, 0, entries.Length);
                 numEntries = 0;
             }
         }
@@ -289,10 +285,10 @@
         // find index of dup
         private int FindMenuIndex(RecentFileData newAttachedData)
         {
-            // Only the first numEntries links are scanned, matching with DataEqual.
+            // Only the first numEntries entries are scanned, matching with DataEqual.
             for (int i = 0; i < numEntries; i++)
             {
-                if ((popMenu.ItemLinks[i].Data as RecentFileData).DataEqual(newAttachedData))
+                if (entries[i].DataEqual(newAttachedData))
                     return i;
             }
             return -1;
@@ -301,31 +297,29 @@
         // some file already on list, move to front
         private void SetFirstFile(int index, bool bDisplayType)
         {
-            RecentFileData recentFileData = popMenu.ItemLinks[index].Data as RecentFileData;
-
-            popMenu.ItemLinks.RemoveAt(index);
-            popMenu.ItemLinks.Insert(0, barItems[0]);
-
-            barItems[0].Tag = recentFileData;
+            RecentFileData recentFileData = entries[index];
+
+            // Entries above the moved one shift down by one; entries below it keep their
+            // positions, so their buttons, links and captions are left untouched.
+            for (int i = index; i > 0; i--)
+                entries[i] = entries[i - 1];
+            entries[0] = recentFileData;
+
             barItems[0].Caption = recentFileData.FileName; //just make sure.
-            popMenu.ItemLinks[0].Data = recentFileData;
-
-            DisplayCaption(0, recentFileData);
-
-            // Re-binds every remaining link to the button matching its new position, as AddNewItem
-            // does.
-            for (int i = 1; i <= numEntries - 1 && i <= maxEntries - 1; i++)
-            {
-                recentFileData = popMenu.ItemLinks[i].Data as RecentFileData;
-
-                popMenu.ItemLinks.RemoveAt(i);
-                popMenu.ItemLinks.Insert(i, barItems[i]);
-
-                barItems[i].Tag = recentFileData;
-                popMenu.ItemLinks[i].Data = recentFileData;
-
-                DisplayCaption(i, recentFileData);
-            }
+
+            for (int i = 0; i <= index; i++)
+                BindEntry(i);
+        }
+
+        // bind the entry at index to its button and link, and refresh the caption
+        private void BindEntry(int index)
+        {
+            RecentFileData recentFileData = entries[index];
+
+            barItems[index].Tag = recentFileData;
+            popMenu.ItemLinks[index].Data = recentFileData;
+
+            DisplayCaption(index, recentFileData);
         }
 
         /// <summary>
@@ -515,7 +509,7 @@
                     RecentFileData recentFileData;
                     for (int i = 0; i < numEntries; i++)
                     {
-                        recentFileData = popMenu.ItemLinks[i].Data as RecentFileData;
+                        recentFileData = entries[i];
                         key.SetValue("File" + j.ToString(), recentFileData.FileName);
                         key.SetValue("Type" + j.ToString(), recentFileData.FileType);
                         j++;
